When a focus event has a follow-up line from Sebastian, that line starts while the note is still being read out, although its tooltip promises it comes after the note audio. SebastianPhrase then arrives late, and the player stays locked in focus until it starts. A long OnTriggerDelay also keeps the player locked after the narration has ended. Focus should end when the narration ends, and the voice lines should follow in order with a short pause before each. OnTriggerPDK should still be set OnTriggerDelay seconds after focus settles, without holding anything else up.

The tail of HandleTrigger is one straight chain. Once the terminal focus settles and the UI is hidden, it waits OnTriggerDelay, sets OnTriggerPDK, plays PostSebDialogue, waits that clip's length plus half a second, waits again for SebastianPhrase, plays it, and only then waits for focusAudio to finish and releases the focus. Each step pushes back every step after it, whether or not the two have anything to do with each other.

The first fault is that PostSebDialogue does not wait for the narration at all. Its tooltip says the phrase comes after the note audio is completed, yet the only thing ahead of it is the OnTriggerDelay wait. The AudioManager.WaitUntilPlayed call that would make the tooltip true sits at the bottom, behind both voice lines. With a short delay, Sebastian talks over the very note he is supposed to be reacting to.

The second fault is the wait before SebastianPhrase. It is duration minus OnTriggerDelay, which only makes sense if nothing but OnTriggerDelay has elapsed since the clip began. Time spent on the focus move and on PostSebDialogue is not subtracted, so the phrase slides later by that much. The comment above it admits as much. If OnTriggerDelay is larger than the clip, the result is negative, and the phrase simply follows the delay.

The third fault is that the player pays for all of this. UnfocusOnTerminal is started only after the last of those waits, so the player stays focused on an object that has gone quiet. A designer who sets a long OnTriggerDelay to hold back a story key probably does not mean to freeze the player for that long, but that is what happens today.

Take a 6 second clip, an OnTriggerDelay of 2, a 3 second PostSebDialogue and a SebastianPhrase, and suppose the focus move uses up the first second of the clip. Counting from the moment focus settles, the narration ends at 5. At present the key is set at 2 and the post dialogue also starts at 2, so it talks over the note until both stop at 5. The half second pause runs to 5.5, the phrase waits another 4 seconds and plays at 9.5, and focus is released then.

With the new order the same settings set the key at 2 and release focus at 5, when the clip has played out. The post dialogue starts at 5.5 and ends at 8.5, and the phrase plays at 9. Nothing overlaps, and the player gets control back four and a half seconds sooner. The key lands exactly where it did before.

The second case worth working through has no voice lines: a 3 second clip with an OnTriggerDelay of 10 and the same one second focus move. The narration is over at 2, but the present chain does not reach the release until 10. Under the new order the release comes at 2 and the key is still set at 10, which is what each setting asks for on its own.

The smallest repair would be to move the WaitUntilPlayed call up, above PostSebDialogue. That stops the overlap, but OnTriggerDelay would still sit in front of the release, and the phrase's subtraction would still be wrong because it would now start counting after the narration. Correcting the arithmetic with a recorded start time is also possible, but it amounts to predicting when the clip ends while the code already has a call that waits for exactly that.

So I separate what is independent from what is sequential. The key goes into its own coroutine, HandleTriggerKey, started at the point where the delay begins today, so its timing relative to focus does not move. The main sequence then reads as wait for the narration, release focus, play the voice lines. The phrase no longer needs the duration local, which therefore goes away.

The release becomes ReleaseFocus, with the same two checks as now: it unfocuses only if the player is still focused, and fades the light only if there is one. The lines go into HandleVoiceLines, which puts the same half second pause before each line that is present. That pause is the existing 0.5f, now the named constant VoiceLineGap because it is used twice. With a phrase and no post dialogue, the phrase comes half a second after the narration. I keep the new methods public and virtual like the coroutines beside them.

HandleTrigger currently finishes only after the key has been set. I want that to stay true, in case a subclass or another caller waits on it, so it keeps the Coroutine returned for the key and yields on it last. In the example with a delay of 10 it still ends at about 10, but the player has long been free. If the key is set first, the final yield has nothing left to wait for.

Releasing focus before the voice lines has one consequence I accept. The player can move while Sebastian speaks, and could probably reach another focus event before he is done, so a line could run into a second narration. Holding the focus to prevent that would bring back the very lock-in I am removing. The present comment also ties the release to the narration clip having played out, so I follow that. If the focus move ever outlasts the clip, the wait on focusAudio should return at once and the release follows directly.

I know of one caller in the story code that builds an event with TriggerOnPDK and OnTriggerPDK, a 3 second Dialogue and PostSebDialogue set to null, and it does not touch OnTriggerDelay. With a delay of zero and no post dialogue, the key is set straight after focus settles, and the release still waits for the clip. It should see no difference.

A test should pin the order rather than exact frames. With the 6 second settings, PlaySebastianDialogue must not be called before focusAudio has stopped, the release must come before it, and PlayVocalAudioType must come after the post dialogue's full length. With the long delay, the release must come while OnTriggerPDK is still unset, and the key must appear later. A key that is already present must still not be written again. The OnTriggerDelay field also gets a tooltip, and SebastianPhrase a corrected one, since whoever fills in these fields needs to know what each one holds back.

@@ -3,8 +3,9 @@
  * is nearby at start, or when a named player-data key is set. Awake caches player and manager
  * references and builds a 2D audio source. Start restores the saved triggered flag, and Update
  * polls the trigger conditions about once a second until HandleTrigger runs. HandleTrigger chains
- * audio, subtitles, image effects, terminal focus, an optional light fade and follow-up voice
- * lines. It releases the focus once the clip has finished.
+ * audio, subtitles, image effects, terminal focus and an optional light fade. It releases the
+ * focus once the clip has finished, and only then plays the follow-up voice lines, one after the
+ * other. The delayed OnTriggerPDK key runs alongside and holds none of this up.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 
     [Tooltip("Set a PDK when this event is triggered")]
     public string OnTriggerPDK;
+    [Tooltip("Seconds from the focus settling until OnTriggerPDK is set. Holds back neither the release of focus nor the voice lines")]
     public float OnTriggerDelay;
 
     [Tooltip("If provided, this will trigger if a PDK is set. This trumps if this an Examine type")]
@@ -33,7 +35,7 @@
     public string SubtitleText;
 
     [Space(20)]
-    [Tooltip("A phrase Seb says when encountering this event")]
+    [Tooltip("A phrase Seb says after the note audio, and after PostSebDialogue if there is one")]
     public PlayerVocalAudioType SebastianPhrase;
 
 
@@ -50,6 +52,11 @@
     private RoboticVoice roboticVoice;
     private Light focusLight;
     private AudioSource focusAudio;
+
+    /// <summary>
+    /// Seconds of silence before each follow-up voice line.
+    /// </summary>
+    private const float VoiceLineGap = 0.5f;
 
     /// <summary>
     /// Set in Awake when TriggerOnPDK is non-empty.
@@ -177,39 +184,65 @@
         if (!string.IsNullOrEmpty(SubtitleText))
             roboticVoice.ShowSubtitle(SubtitleText, Dialogue.length);
 
-        float duration = Dialogue.length;
-
         StartCoroutine(playerImageEffects.HandlePlayerFocusEvent(Dialogue.length));
         // Waits for the terminal focus to finish before hiding the UI.
         yield return StartCoroutine(playerManager.FocusOnTerminal(_transform, (InventoryItem)null));
 
         playerUI.Hide();
         if (focusLight) StartCoroutine(EnableLight());
+        // The key keeps its own time, so a long OnTriggerDelay cannot hold the player in focus.
+        Coroutine triggerKey = StartCoroutine(HandleTriggerKey());
+
+        // Holds until the narration clip has played out before releasing focus.
+        yield return StartCoroutine(AudioManager.WaitUntilPlayed(focusAudio));
+        ReleaseFocus();
+
+        // The voice lines answer the narration, so they start only once it is over.
+        yield return StartCoroutine(HandleVoiceLines());
+        // Finishes only when the key has been dealt with too, whichever takes longer.
+        yield return triggerKey;
+    }
+
+    /// <summary>
+    /// Sets OnTriggerPDK once OnTriggerDelay has passed. Runs alongside the narration and the voice
+    /// lines.
+    /// </summary>
+    public virtual IEnumerator HandleTriggerKey()
+    {
         yield return new WaitForSeconds(OnTriggerDelay);
         // Sets the key only if it is not already present.
         if (!string.IsNullOrEmpty(OnTriggerPDK) && !gameDataManager.HasPlayerDataValue(OnTriggerPDK)) gameDataManager.SetPlayerData(OnTriggerPDK, true);
-
-        if (PostSebDialogue)
-        {
-            playerVocalAudio.PlaySebastianDialogue(PostSebDialogue);
-            // Waits the clip length plus half a second before continuing.
-            yield return new WaitForSeconds(PostSebDialogue.length + 0.5f);
-        }
-
-        if (SebastianPhrase != PlayerVocalAudioType.None)
-        {
-            // This wait starts after all earlier waits. For example, with a 6 second clip and a 2
-            // second delay, the phrase comes 4 seconds after the post dialogue, or after
-            // OnTriggerDelay when there is none.
-            yield return new WaitForSeconds(duration - OnTriggerDelay);
-            playerVocalAudio.PlayVocalAudioType(SebastianPhrase);
-        }
-
-        // Holds until the narration clip has played out before releasing focus.
-        yield return StartCoroutine(AudioManager.WaitUntilPlayed(focusAudio));
+    }
+
+    /// <summary>
+    /// Starts the end of the terminal focus and the fade-out of the light.
+    /// </summary>
+    public virtual void ReleaseFocus()
+    {
         // Unfocuses only if the player is still focused.
         if (playerManager.IsFocussedOnTerminal()) StartCoroutine(playerManager.UnfocusOnTerminal());
         if (focusLight) StartCoroutine(DisableLight());
+    }
+
+    /// <summary>
+    /// Plays PostSebDialogue and then SebastianPhrase, skipping whichever is not set. Each line
+    /// follows a pause of VoiceLineGap.
+    /// </summary>
+    public virtual IEnumerator HandleVoiceLines()
+    {
+        if (PostSebDialogue)
+        {
+            yield return new WaitForSeconds(VoiceLineGap);
+            playerVocalAudio.PlaySebastianDialogue(PostSebDialogue);
+            // Lets this line play out so the phrase cannot talk over it.
+            yield return new WaitForSeconds(PostSebDialogue.length);
+        }
+
+        if (SebastianPhrase != PlayerVocalAudioType.None)
+        {
+            yield return new WaitForSeconds(VoiceLineGap);
+            playerVocalAudio.PlayVocalAudioType(SebastianPhrase);
+        }
     }
 
     public virtual IEnumerator EnableLight()
